A workflow's page list is fixed once UpdatePages runs at start, and navigation always steps to the neighbouring index. A workflow therefore cannot have pages that only apply sometimes, for example a step that depends on a choice made on an earlier page. Today the only way round this is to override NavigateNext and NavigatePrevious and move the cursor by hand. Pages should be able to carry a condition that is checked when navigation reaches them. Forward and backward navigation should pass over pages that do not apply. Existing unconditional pages must behave exactly as they do now.

The base class keeps its pages in a private list of KeyValuePair entries, with the view as Key and the model as Value. Beside that list it keeps a cursor, ActivePageIndex. NavigateNext checks whether ActivePageIndex + 1 is still inside the list. If so it increments the cursor; otherwise it answers CloseWorkflow and leaves the index alone. NavigatePrevious does the mirror image and closes the workflow when the index is at or below zero. Every page is visited, in order, and nothing can say that a page does not apply right now.

That is a real limitation for this class's own job. UpdatePages runs once inside StartWorkflow, before the user has done anything. So it cannot know whether, say, a confirmation step is needed until an earlier page has been answered. Today a subclass has two choices. It can leave such a page in and let the user click through it. Or it can override the virtual navigation methods and move the cursor itself, which it cannot even do directly, because ActivePageIndex has a private setter. Some workflows probably already override NavigateNext or NavigatePrevious and call the base. They would be the first to use a built-in way of skipping.

I want a page to be able to carry an optional condition that the navigation methods ask when they are about to land on it. The condition has to be evaluated at navigation time, not when the page is added. Its whole point is to react to state that only exists once the workflow is running. A Func<bool> fits that and needs nothing beyond System, which the file already imports.

I could store the conditions in a second list that runs alongside the KeyValuePair list. But then two collections have to stay the same length and order, and every AddPage call has to write both. It is cleaner to replace the pair with a small private nested class that holds View, Model and the condition, and answers IsAvailable. The list is private, so no other code sees its element type. The only places that touch the entries are ActivePageView, which reads the view, GetPage, which reads the model, and AddPage. The first two need their member accesses changed from Key and Value to View and Model. The doc comment on the field also has to stop talking about Key and Value.

For AddPage I keep the existing two-argument signature and make it call a new three-argument overload with a null condition. A null condition means the page is always available. The existing two-argument call sites still bind to the same method and get a page that never gets skipped. No existing call passes a third argument, so the new overload cannot capture any of them.

The search itself goes in one private helper that takes a start index and a step of +1 or -1. It walks while the index stays inside the list and returns the first index whose page is available, or -1 if there is none. NavigateNext calls it with ActivePageIndex + 1 and step 1. NavigatePrevious calls it with ActivePageIndex - 1 and step -1. Both answer CloseWorkflow when the helper returns -1, and otherwise set the cursor to the returned index and answer ContinueWork. One helper keeps the two directions symmetric and keeps both bounds checks in a single loop condition.

Here is how the old boundaries carry over. From the last page, NavigateNext starts the search at pages.Count, the loop does not run, the result is -1, and the workflow closes with the index unchanged. That matches today's example of 3 pages at index 2. From index 0, NavigatePrevious starts at -1 and the loop does not run, so the workflow closes as today. Before the first page, with ActivePageIndex at -1, NavigatePrevious starts at -2 and fails the index >= 0 check straight away, so it also closes as before. When every page is unconditional, the first index tried is always available. The cursor then moves exactly one step, as the current lines do.

Now an example with a skipped page. Take three pages where page 1 was added with a condition that currently answers false, and the cursor at 0. Under the current lines NavigateNext moves to 1. Under the new lines the search tries 1, finds it unavailable, tries 2, and moves the cursor to 2. From 2, NavigatePrevious today goes to 1; with the condition it goes back to 0. If page 0 is the conditional one and answers false, the first NavigateNext from -1 lands on 1 instead of 0. NavigatePrevious from 1 then closes the workflow, because no available page is left behind it. The comment above NavigatePrevious has to say "first available page" rather than "page 0" to stay true.

I considered also making StartWorkflow demand at least one available page. But conditions are meant to depend on state that may change once the workflow runs, and it would be odd to ask them before StartWorkflowInternal has done its setup. So StartWorkflow keeps its pages.Count > 0 check, and its short-circuit comment stays accurate. If every page happens to be unavailable on the first NavigateNext, that call answers CloseWorkflow, which is the same outcome a caller already handles at the end of the list.

Several things deliberately stay as they are. PageCount still reports every page added, skipped or not. Something probably uses it together with a page index to build "page n of m" titles. Making it count only available pages would change what that reads, and would make it depend on conditions evaluated at odd times. GetPage still returns a model for an index whose page is unavailable. A workflow that peeks at GetPage(ActivePageIndex + 1) keeps getting the neighbouring page, which is exactly what it gets today because its pages carry no condition. ActivePageView still indexes directly and still fails at -1; that is a separate matter from skipping.

A condition is asked only when navigation considers its page, and only in the direction being searched. The page the cursor already sits on is never asked again, so a page does not vanish underneath the user. If a condition throws, the exception comes out of NavigateNext or NavigatePrevious and the cursor is not moved. That seems right: the exception leaves the helper before the assignment, and no state is partly updated. Conditions may be asked several times over a workflow's life, so they should be cheap and free of side effects. I say that in the doc comment on the new overload.

The file header comment describes the cursor and says the first NavigateNext lands on page 0. That is no longer strictly true when page 0 is conditional. So the header should say it lands on the first available page, and should mention that navigation skips pages whose condition answers false. The inline comment in NavigateNext keeps its existing three-page example and gains the skipping example.

Tests should pin down a few cases. With only two-argument AddPage calls, navigation from -1 through every page, then forward past the end and backward past the start, must give the same indices and actions as now. With three pages and page 1 conditional, there should be forward and backward skipping, and a flip of the condition between calls should be honoured. A first page that is conditional and false should make the first NavigateNext land on index 1, and NavigatePrevious from there should close. When all pages are unavailable, NavigateNext from -1 should answer CloseWorkflow and leave ActivePageIndex at -1. PageCount and GetPage should be unaffected by the conditions.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of view and model pages for a workflow, with a cursor over the list.
  * StartWorkflow clears the list and lets the subclass fill it through AddPage in UpdatePages. It
- * then leaves the cursor at -1, so the first NavigateNext lands on page 0. NavigateNext and
- * NavigatePrevious move the cursor, and answer CloseWorkflow instead of leaving the list. The head
- * schedulers are fetched from the controller by robot resource on each read.
+ * then leaves the cursor at -1, so the first NavigateNext lands on the first available page. A
+ * page may be added with a condition; NavigateNext and NavigatePrevious ask it each time they look
+ * at the page and skip the page while it answers false. They move the cursor, and answer
+ * CloseWorkflow instead of leaving the list. The head schedulers are fetched from the controller by
+ * robot resource on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     public abstract class ApplicationWorkflowBase : IScreenWorkflow
     {
         /// <summary>
-        /// Key is the view and Value its model; a page's position in this list is its page index.
+        /// The pages in the order they are shown; a page's position in this list is its page index.
         /// </summary>
-        private readonly List<KeyValuePair<ScreenViewBase, IScreenModel>> pages = new List<KeyValuePair<ScreenViewBase, IScreenModel>>();
+        private readonly List<WorkflowPage> pages = new List<WorkflowPage>();
 
         protected ApplicationWorkflowBase(TerminalController controller)
         {
@@ -66,13 +68,13 @@
         {
             // Unlike GetPage, this indexes the list directly. It needs a valid ActivePageIndex, so
             // it fails at -1, before the first NavigateNext.
-            get { return pages[ActivePageIndex].Key; }
+            get { return pages[ActivePageIndex].View; }
         }
 
         public IScreenModel GetPage(int index)
         {
             // Any index out of range, including -1, gives null instead of throwing.
-            return index >= 0 && index < pages.Count ? pages[index].Value : null;
+            return index >= 0 && index < pages.Count ? pages[index].Model : null;
         }
 
         /// <summary>
@@ -96,31 +98,60 @@
         public virtual NavigateAction NavigateNext()
         {
             // For example, with 3 pages at index 2 this returns CloseWorkflow and the index stays
-            // at 2.
-            if (ActivePageIndex + 1 >= pages.Count)
+            // at 2. Pages whose condition answers false are passed over, so with 3 pages at index
+            // 0 and page 1 unavailable, the index moves to 2.
+            int nextIndex = FindAvailablePage(ActivePageIndex + 1, 1);
+            if (nextIndex < 0)
             {
                 return NavigateAction.CloseWorkflow;
             }
 
-            ActivePageIndex++;
+            ActivePageIndex = nextIndex;
             return NavigateAction.ContinueWork;
         }
 
         public virtual NavigateAction NavigatePrevious()
         {
-            // At page 0, or before the first page, going back closes the workflow.
-            if (ActivePageIndex <= 0)
+            // At the first available page, or before the first page, going back closes the workflow.
+            int previousIndex = FindAvailablePage(ActivePageIndex - 1, -1);
+            if (previousIndex < 0)
             {
                 return NavigateAction.CloseWorkflow;
             }
 
-            ActivePageIndex--;
+            ActivePageIndex = previousIndex;
             return NavigateAction.ContinueWork;
         }
 
         protected void AddPage(ScreenViewBase view, IScreenModel model)
         {
-            pages.Add(new KeyValuePair<ScreenViewBase, IScreenModel>(view, model));
+            AddPage(view, model, null);
+        }
+
+        /// <summary>
+        /// Adds a page that is shown only while condition returns true; a null condition means always.
+        /// The condition is asked each time navigation looks at the page, not when it is added, so it
+        /// should be cheap and free of side effects.
+        /// </summary>
+        protected void AddPage(ScreenViewBase view, IScreenModel model, Func<bool> condition)
+        {
+            pages.Add(new WorkflowPage(view, model, condition));
+        }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1) and returns the first available page index, or -1.
+        /// </summary>
+        private int FindAvailablePage(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < pages.Count; index += step)
+            {
+                if (pages[index].IsAvailable)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected abstract void UpdatePages();
@@ -128,5 +159,29 @@
         protected abstract bool StartWorkflowInternal();
 
         protected abstract void CloseWorkflowInternal();
+
+        /// <summary>
+        /// One page of the workflow: its view, its model and the optional condition for showing it.
+        /// </summary>
+        private sealed class WorkflowPage
+        {
+            private readonly Func<bool> condition;
+
+            public WorkflowPage(ScreenViewBase view, IScreenModel model, Func<bool> condition)
+            {
+                View = view;
+                Model = model;
+                this.condition = condition;
+            }
+
+            public ScreenViewBase View { get; private set; }
+
+            public IScreenModel Model { get; private set; }
+
+            public bool IsAvailable
+            {
+                get { return condition == null || condition(); }
+            }
+        }
     }
 }
